On the play queue page, Resume treats the two visual queue types differently. A video queue with a saved position asks whether to resume there or play from the beginning. A photo queue never asks and always reopens at the now-playing photo, so someone deep in a long photo queue cannot go back to its first photo from this page.

Resume on a photo queue should offer the same two choices when the now-playing photo is past the first one. When it is the first, or cannot be found, the preview should open at the start without asking. Play and the video prompt should keep behaving as they do now.

The resume handler of the queue section splits on _isPhotoQueue. A video queue goes to InitializeVideoPlayResumeViewChoices, which reads the saved offset and, when it is above zero, shows a dialog with a resume entry and a play-from-beginning entry. A photo queue gets none of that: the handler finds the now-playing photo in PlayQueueHelper.Photos by its playQueueItemID and navigates straight to a PhotoPreviewContent at that index.

The Play handler does not offer a way around this. For a photo queue it performs the same lookup with slightly different code and also opens the preview at the matching photo. Index 0 is used only when nothing matches or when the match is already the first photo. So with a photo queue both entries lead to the same place, and neither can deliberately start the queue over.

A concrete case: the queue holds photos with the item IDs 11, 12 and 13, and 13 is now playing. Under the present lines Resume computes index 2 and opens the preview there at once. Under the new lines the index is still 2, but because it is above zero the prompt appears. Choosing resume opens the preview at 2, and choosing play from the beginning opens it at 0.

If 11 is the now-playing photo, the index is 0. Both choices would then lead to the same photo, so a prompt would only cost the user an extra press. I treat that as the counterpart of a video with a zero offset, where the dialog is skipped today, and open the preview at 0 directly. A photo that is no longer in the queue also yields 0, exactly as it does now, and therefore does not prompt either.

One alternative is to make Play start photos at index 0 and leave Resume alone. Its title is AppStrings.PlayAllText, so that reading has some appeal. But it silently changes what an existing button does for anyone used to it, and it leaves the two queue types with different ideas of what Resume means. Asking inside Resume follows a pattern this class already has and leaves Play with the result it gives today.

The photo prompt needs no new wording. AppStrings.PlayFromBeginningText and AppStrings.ResumeVuiText already serve the video prompt, and AppStrings.ResumeText is the title of the Resume action itself. The video entry formats a time into its label. A photo has no such time, and a label with a photo number would need a new resource string, so the plain resume text is the right fit here.

I do not want a second copy of the code that builds the dialog. The order of the entries, their voice texts and the vertical orientation should be the same for both queue types, and two copies would drift apart sooner or later. So one private method builds and shows the prompt, taking the resume label and two callbacks, and the video and photo paths each supply their own. The _playResumeViewChoices field stays, and is still rebuilt each time a prompt is shown.

For video this is a rearrangement with the same outcome. An offset of 3723000 milliseconds still gives a label built from 01:02:03, the resume callback still passes resumeSpan, and the start-over callback still passes null as the start time. With a missing offset the value stays 0.0 and the final branch still calls GetVideoItems directly. The only difference is internal: the dialog object is no longer built in the case where it would never be shown.

The photo lookup deserves one home too, since Play, the decision whether to prompt, and the resume choice all depend on it. The two existing versions agree on their results: a match gives its index and no match gives 0. The shared method keeps that rule. I am not adding a guard for a missing now-playing item, because both handlers already read its ID during the lookup without one, and how that state should behave is a separate question.

The resume choice looks the index up again when it is picked instead of keeping the number worked out before the dialog opened. The queue or the current photo might change while the prompt is on screen, and a remembered index could then point at a different picture. The video callbacks are similar in spirit, as they read the item ID only when picked. The start-over choice needs no lookup, because the first photo is always index 0.

Navigation out of a dialog needs a little care. Both photo choices lead to another page, so they close the ChooseModalContent dialog before navigating; otherwise the preview could open with the prompt still on top. The dialog probably closes itself once an entry is picked, in which case the explicit close should be harmless, but that is worth checking by hand. I keep the close out of the plain navigation method so that Play, and a resume that shows no prompt, do not touch dialogs at all.

Nothing changes for the code that creates this section. The constructor keeps its three optional parameters, and the queue page passes true for isPhotoQueue when it shows photos, which is all the new path needs. The public actions keep their names and titles. Since the list of choices in the video method disappears, the import of System.Collections.Generic has no remaining purpose and goes with it. The comments on the field and on the resume handler speak of a video-only prompt, so they have to be reworded.

Tests should pin down the photo side first. With the third of three photos now playing, Resume should show a dialog with two entries and not navigate yet; the first entry should then open the preview at index 2 and the second at index 0. With the first photo playing, or with one whose ID is not in the queue, Resume should navigate to index 0 and show no dialog. Play on the same queue should still open at index 2 without asking.

On the video side, a test with a saved offset should confirm that the resume entry comes first, carries the formatted time and passes that time on, while the second entry passes no start time. A companion case without an offset should confirm that no dialog is shown. Those two cases protect the behaviour that the shared prompt must not disturb, and they are the ones I would look at first if the prompt is ever extended.

@@ -16,7 +16,6 @@
 using DalriDor.Dialogs;
 using DalriDor.Helpers;
 using DalriDor.Tiles;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace DalriDor.Pages
@@ -668,7 +667,8 @@
     public class QueueDetailActionsHubSection
     {
         /// <summary>
-        /// Built anew on each video resume request and shown only when a saved position exists.
+        /// The resume prompt for video and photo queues; built anew each time it is shown, which
+        /// happens only when there is a position past the beginning to go back to.
         /// </summary>
         private ChooseModalContent _playResumeViewChoices;
         private bool _isPhotoQueue;
@@ -707,15 +707,9 @@
         {
             if (!string.IsNullOrEmpty(MainViewModel.Instance.PhotoPlayQueueId))
             {
-                int selectedIndex = 0;
-                var photos = PlayQueueHelper.Photos;
-                // Finds the queued photo whose playQueueItemID matches the now-playing photo; if
-                // none matches, the preview opens at index 0.
-                var index = photos.FirstOrDefault(p => p.Item.Get(BraviNor.ValralioAttr.playQueueItemID) == MainViewModel.Instance.NowPlayingPhoto.NowPlayingMediaItem.Get(ValralioAttr.playQueueItemID));
-                if (index != null)
-                    selectedIndex = photos.IndexOf(index);
-
-                MainViewModel.Instance.Navigate(new PhotoPreviewContent(selectedIndex > 0 ? selectedIndex : 0, PlayQueueHelper.Photos));
+                // Play never prompts; it opens the preview at the now-playing photo, or at index 0
+                // when that photo is not in the queue.
+                OpenPhotoPreview(GetNowPlayingPhotoIndex());
             }
             else if (!string.IsNullOrEmpty(MainViewModel.Instance.VideoPlayQueueId))
             {
@@ -748,8 +742,9 @@
         }
 
         /// <summary>
-        /// Video queues get the resume prompt; photo queues reopen the preview at the now-playing
-        /// photo.
+        /// Both queue kinds offer to resume or to start over when there is a position to go back
+        /// to: a saved offset for a video queue, a now-playing photo past the first one for a photo
+        /// queue.
         /// </summary>
         private void OnResume()
         {
@@ -759,23 +754,87 @@
             }
             else
             {
-                var currentItem = MainViewModel.Instance.NowPlayingPhoto.NowPlayingMediaItem;
-                // FirstOrDefault gives null when no photo matches, IndexOf(null) then returns -1,
-                // and the ternary below maps that to 0.
-                var index = PlayQueueHelper.Photos.IndexOf(PlayQueueHelper.Photos.FirstOrDefault(a => a.Item.Get(ValralioAttr.playQueueItemID) == currentItem.Get(ValralioAttr.playQueueItemID)));
-                MainViewModel.Instance.Navigate(new PhotoPreviewContent(index > 0 ? index : 0, PlayQueueHelper.Photos));
-            }
-        }
-
-        /// <summary>
-        /// Builds the resume and start-over choices for the now-playing video, and shows them only
-        /// when a saved offset exists.
+                InitializePhotoResumeViewChoices();
+            }
+        }
+
+        /// <summary>
+        /// Index in the photo queue of the photo whose playQueueItemID matches the now-playing
+        /// photo; 0 when none matches.
+        /// </summary>
+        private int GetNowPlayingPhotoIndex()
+        {
+            var photos = PlayQueueHelper.Photos;
+            var currentItem = MainViewModel.Instance.NowPlayingPhoto.NowPlayingMediaItem;
+            var photo = photos.FirstOrDefault(p => p.Item.Get(ValralioAttr.playQueueItemID) == currentItem.Get(ValralioAttr.playQueueItemID));
+            if (photo == null)
+            {
+                return 0;
+            }
+            var index = photos.IndexOf(photo);
+            return index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Opens the preview of the queued photos at the given index.
+        /// </summary>
+        private void OpenPhotoPreview(int index)
+        {
+            MainViewModel.Instance.Navigate(new PhotoPreviewContent(index, PlayQueueHelper.Photos));
+        }
+
+        /// <summary>
+        /// Closes the resume prompt before opening the preview, so the page change does not happen
+        /// underneath an open dialog.
+        /// </summary>
+        private void OpenPhotoPreviewFromPrompt(int index)
+        {
+            MainViewModelBase.Instance.CloseDialog<ChooseModalContent>();
+            OpenPhotoPreview(index);
+        }
+
+        /// <summary>
+        /// Offers to resume at the now-playing photo or to start over at the first one. When the
+        /// now-playing photo is the first, or is not in the queue, both choices would be the same,
+        /// so the preview opens at index 0 directly.
+        /// </summary>
+        private void InitializePhotoResumeViewChoices()
+        {
+            if (GetNowPlayingPhotoIndex() > 0)
+            {
+                // The resume choice looks the index up again when picked, in case the queue or the
+                // now-playing photo changed while the prompt was open.
+                ShowResumeViewChoices(
+                    AppStrings.ResumeText,
+                    () => OpenPhotoPreviewFromPrompt(GetNowPlayingPhotoIndex()),
+                    () => OpenPhotoPreviewFromPrompt(0));
+            }
+            else
+            {
+                OpenPhotoPreview(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt shared by video and photo queues: the resume choice with the given
+        /// text first, then play from the beginning. Each callback runs only when its choice is
+        /// picked.
+        /// </summary>
+        private void ShowResumeViewChoices(string resumeText, Action onResume, Action onPlayFromBeginning)
+        {
+            _playResumeViewChoices = new ChooseModalContent();
+            _playResumeViewChoices.Items.Add(new ChoiceItem() { Text = resumeText, VuiText = AppStrings.ResumeVuiText, ChoiceAction = (item) => onResume() });
+            _playResumeViewChoices.Items.Add(new ChoiceItem() { Text = AppStrings.PlayFromBeginningText, VuiText = AppStrings.PlayFromBeginningText, ChoiceAction = (item) => onPlayFromBeginning() });
+            _playResumeViewChoices.Orientation = System.Windows.Controls.Orientation.Vertical;
+            MainViewModel.Instance.ShowDialog(_playResumeViewChoices);
+        }
+
+        /// <summary>
+        /// Offers the resume and start-over choices for the now-playing video, but only when a
+        /// saved offset exists.
         /// </summary>
         private void InitializeVideoPlayResumeViewChoices()
         {
-            _playResumeViewChoices = new ChooseModalContent();
-            var items = new List<ChoiceItem>();
-
             var resumeTimeText = "";
             var currentItem = MainViewModel.Instance.NowPlayingVideo.NowPlayingMediaItem;
             double resumeTimeInMilliseconds = 0.0;
@@ -790,26 +849,16 @@
             // For example an offset of 3723000 ms gives "01:02:03".
             resumeTimeText = resumeSpan.ToString(@"hh\:mm\:ss");
 
-            // Both choice lambdas capture currentItem and read its playQueueItemID only when
-            // picked; the resume choice passes resumeSpan as the start time.
-            var t = new ChoiceItem() { Text = String.Format(AppStrings.ResumeatText_Time, resumeTimeText), VuiText = AppStrings.ResumeVuiText, ChoiceAction = (item) => PlayQueueHelper.GetVideoItems(currentItem.Get(ValralioAttr.playQueueItemID), false, resumeSpan) };
-            items.Add(t);
-            t = new ChoiceItem() { Text = AppStrings.PlayFromBeginningText, VuiText = AppStrings.PlayFromBeginningText, ChoiceAction = (item) => PlayQueueHelper.GetVideoItems(currentItem.Get(ValralioAttr.playQueueItemID), false, null) };
-            items.Add(t);
-            if (items.Count > 0)
-            {
-                foreach (var i in items)
-                {
-                    _playResumeViewChoices.Items.Add(i);
-                }
-            }
             // With a zero offset the dialog is skipped and the video starts from the beginning
             // directly.
             if (resumeTimeInMilliseconds > 0)
             {
-
-                _playResumeViewChoices.Orientation = System.Windows.Controls.Orientation.Vertical;
-                MainViewModel.Instance.ShowDialog(_playResumeViewChoices);
+                // Both callbacks capture currentItem and read its playQueueItemID only when
+                // picked; the resume choice passes resumeSpan as the start time.
+                ShowResumeViewChoices(
+                    String.Format(AppStrings.ResumeatText_Time, resumeTimeText),
+                    () => PlayQueueHelper.GetVideoItems(currentItem.Get(ValralioAttr.playQueueItemID), false, resumeSpan),
+                    () => PlayQueueHelper.GetVideoItems(currentItem.Get(ValralioAttr.playQueueItemID), false, null));
             }
             else
             {
